Loading the wallpaper groups fails badly. If the database load fails, is cancelled or gives back no list, the menu is emptied first and then an exception is thrown on the UI thread. That can bring the application down instead of telling anyone what happened. The same applies when the load fails right away while the main window is being built. The group commands also do the wrong thing without a word when the parameter is not a wallpaper group. The rename command opens the "new group" dialog instead. Failures should keep the groups already listed and show the user a readable message saying what went wrong.

Today `LoadGroups` asks `DBHelper.LoadWallpaperGroups()` for a task. It chains a continuation that hops to the UI thread through `Execute.OnUIThread`. That continuation calls `Groups.Clear()` and then enumerates `task.Result`. Nothing there looks at how the task ended. `ContinueWith` without options runs the continuation whether the task succeeded, faulted or was cancelled, so every outcome reaches the same code.

The order makes things worse. `Groups.Clear()` runs before `task.Result` is read. Suppose the database call faults with, say, an IOException whose message is "database is locked". The continuation empties the menu first. Reading `task.Result` then throws an AggregateException that wraps that IOException. That exception is raised inside the UI-thread callback, so it probably lands in the dispatcher as an unhandled exception. Best case, the user sees a blank group list with no reason. Worst case, the application closes.

A cancelled task behaves the same way, only with a TaskCanceledException inside the AggregateException. A task that completes with a null list also clears the menu, and then the `foreach` throws a NullReferenceException. None of these cases tell the user anything useful.

There is also a synchronous path. The constructor calls `LoadGroups()`, and the main window builds the view model directly as its data context. If `LoadWallpaperGroups` throws before it returns a task, the exception escapes the view model constructor. Window construction then fails, which is a crash at startup with no message at all.

The plan for loading is as follows. Inside the continuation I check `task.IsFaulted`, `task.IsCanceled` and a null `task.Result`, in that order, before touching the collection. Each failure returns early and leaves `Groups` exactly as it was. Only a successful, non-null result clears and refills the list, so the existing comment about reusing the same collection stays true. I wrap the call that starts the load in a try/catch, so a synchronous failure is reported the same way instead of propagating. For a fault I report the message of `GetBaseException()` on the task's exception. That unwraps the AggregateException, so the user reads "database is locked" and not "One or more errors occurred". A cancellation or a null list gets its own fixed sentence.

Keeping the old list on failure matters most for `GroupManagerCommand`. It calls `LoadGroups()` after every dialog, so a transient database hiccup after a rename would otherwise wipe the whole menu. Leaving the list alone is the least surprising result. The message says the groups that are already shown are kept, so the user knows the menu may be stale and is not simply empty.

For reporting I use the WPF message box, which is part of the platform the file already builds on through `System.Windows.Controls`. I qualify it fully rather than adding a `using System.Windows` directive. That way no other type name in the namespaces this file already imports can become ambiguous. The two helpers stay private and static: one shows the box, one formats the loading failure. I add `using System;` for `Exception`. I considered passing the window as the message box owner. I don't know for certain what `MainWindow` derives from, so I use the owner-less overload. Calling `Execute.OnUIThread` means these messages are always shown on the UI thread. The synchronous catch runs on the caller's thread, which is the UI thread for the constructor and for commands.

The commands have the same silent-failure problem on a smaller scale. `GroupCommand` simply does nothing when the parameter is not a `WallpaperGroup`. That is almost certainly a binding mistake, so I report it instead of ignoring it. `GroupManagerCommand` is worse: `obj as WallpaperGroup` turns any wrong parameter into null. The dialog then opens in "create a new group" mode when the user asked to rename something. I keep null meaning "new group", as the doc comment says. A non-null parameter of another type now produces a message naming its type, and no dialog opens. I update the doc comment to say so. I leave `NavigateCommand` alone. Its fallback to the home page is documented behaviour, not an error.

Two examples. A faulted load with "database is locked": today the menu empties and an AggregateException escapes on the UI thread. Afterwards the menu keeps its current groups and a warning box reads "The wallpaper groups could not be loaded. The groups already listed are kept." followed by "database is locked". A rename bound by mistake to a string "Nature": today the new-group dialog opens. Afterwards the user sees "A group can only be renamed from a wallpaper group, not from String." and nothing opens.

One edge case is the first load failing in the constructor. Then `Groups` is still the empty collection the getter creates, so "kept" means an empty list, which is correct. The message text still makes sense there. Another edge case: `task.Exception` can in principle be null on a faulted task only in odd custom implementations. The formatting helper therefore falls back to "No reason was given." rather than dereferencing null. Successful loads behave exactly as before: clear, then add each group in the order the task returns them.

A test should pin down three things with a faulted, a cancelled and a null-result task. In each case `Groups` keeps its previous contents and no exception escapes the continuation. A successful task should still replace the contents in order. For the commands, a non-group parameter must not call `ShowWindow` or `Navigate`, while null for `GroupManagerCommand` must still open the dialog.

@@ -5,6 +5,7 @@
  * before it touches the collection. Editing a group reloads the whole list once ShowWindow
  * returns.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,14 +56,26 @@
                 {
                     window.Navigate(new PageGroup(group));
                 }
+                else
+                {
+                    ShowError("This entry cannot be opened because it is not a wallpaper group.");
+                }
             });
         }
 
-        /// <summary>Renames the group given as parameter, or makes a new one without; then lists them again.</summary>
+        /// <summary>
+        /// Renames the group given as parameter, or makes a new one without; then lists them again.
+        /// Any other parameter is reported and opens nothing.
+        /// </summary>
         public ICommand GroupManagerCommand
         {
             get => new DelegateCommand((obj) =>
             {
+                if (obj != null && !(obj is WallpaperGroup))
+                {
+                    ShowError("A group can only be renamed from a wallpaper group, not from " + obj.GetType().Name + ".");
+                    return;
+                }
                 window.ShowWindow(new PageMenuManager(obj as WallpaperGroup));
                 // Reloading the whole list picks up a group that was renamed or added in the
                 // dialog.
@@ -92,15 +105,50 @@
         private void LoadGroups()
         {
             // Clears and refills the same collection rather than replacing it, so bindings keep
-            // their instance and the Groups setter's notification is not needed.
-            DBHelper.LoadWallpaperGroups().ContinueWith((task) => Execute.OnUIThread(() =>
+            // their instance and the Groups setter's notification is not needed. A load that
+            // fails leaves the collection as it is and tells the user why.
+            try
             {
-                Groups.Clear();
-                foreach (var group in task.Result)
+                DBHelper.LoadWallpaperGroups().ContinueWith((task) => Execute.OnUIThread(() =>
                 {
-                    Groups.Add(group);
-                }
-            }));
+                    if (task.IsFaulted)
+                    {
+                        ShowLoadError(task.Exception?.GetBaseException().Message);
+                        return;
+                    }
+                    if (task.IsCanceled)
+                    {
+                        ShowLoadError("Loading was cancelled.");
+                        return;
+                    }
+                    if (task.Result == null)
+                    {
+                        ShowLoadError("The database returned no list of groups.");
+                        return;
+                    }
+                    Groups.Clear();
+                    foreach (var group in task.Result)
+                    {
+                        Groups.Add(group);
+                    }
+                }));
+            }
+            catch (Exception e)
+            {
+                ShowLoadError(e.GetBaseException().Message);
+            }
+        }
+
+        private static void ShowLoadError(string cause)
+        {
+            ShowError("The wallpaper groups could not be loaded. The groups already listed are kept.\n\n"
+                + (string.IsNullOrEmpty(cause) ? "No reason was given." : cause));
+        }
+
+        private static void ShowError(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Wallpaper groups",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
     }
 }
